Creating the local resources of a page depends on there being a current web request. Without one, for instance while pages are being compiled ahead of time, the call fails with a null reference. The page path is also recognised too narrowly: if its application part differs from the configured one only in letter case, or if the path starts with "~/", the provider is created for the unshortened path and the page's texts are probably not found. Local resources should work without a request, and each of these spellings should lead to the same application-relative page path.

The local provider is identified by a page path from which the application part has been cut off. Today CreateLocalResourceProvider does that work inline. It takes the application path from System.Web.HttpContext.Current.Request.ApplicationPath, makes sure it ends in a slash, and removes it from the front of virtualPath when StartsWith says it is there. What remains goes to CreateDataResourceProvider. The idea is right, but both the source of the application path and the comparison are more fragile than they need to be.

The first weakness is the source. HttpContext.Current is null whenever no request is being served on the thread, and the expression dereferences it with no alternative. A page compiled ahead of time, or a provider asked for from a background thread, would therefore end in a NullReferenceException for any non-empty path. Nothing in the calculation really concerns the request: the virtual path of an application is a property of the application domain and stays the same for its whole life.

The second weakness is the comparison. StartsWith with a single string argument respects case and follows the culture of the current thread. ASP.NET treats virtual paths as case insensitive, so a URL typed with different capitals still reaches the same page. In code whose purpose is to serve several cultures, it is also odd for a path test to depend on the culture of the thread. An ordinal comparison that ignores case fits the way the platform reads these paths.

Take an application at "/myapp" and the path "/MyApp/Pages/Home.aspx". Under the present lines applicationPath becomes "/myapp/", the prefix test is false because of the capitals, and the provider receives "/MyApp/Pages/Home.aspx" whole. Under the new lines the prefix matches, its seven characters are dropped, and the provider receives "Pages/Home.aspx". That is the same value "/myapp/Pages/Home.aspx" gives both today and afterwards.

The third gap is the "~/" form. With the same application, "~/Pages/Home.aspx" does not start with "/myapp/", so today the provider receives it with the tilde still in front. This is the platform's usual way to write a path from the application root, and it already says exactly what the provider needs once two characters are gone. The framework itself probably resolves such paths before asking the factory, so this mainly serves code that calls the factory directly.

For the source I choose HttpRuntime.AppDomainAppVirtualPath, which gives the application's virtual path without a request. I read it once in the constructor, into a readonly field, since it cannot change while the application domain lives. I considered keeping the request as the first choice and using the runtime only when the context is null, but that would leave two sources for a single fact and a branch that is rarely exercised. In a hosted application both should give the same value.

I also considered handing the whole job to VirtualPathUtility.ToAppRelative. It returns a result with the tilde in front, so a prefix would still have to be cut, and it is stricter about its input: a path that is already relative, such as "Pages/Home.aspx", is probably rejected with an exception. Today that value simply goes through unchanged, and I want to keep it so. A small prefix test is easier to reason about, and it does not normalise anything else in a string that probably serves as a lookup key.

That key is the main reason for restraint. The resource rows are probably stored under the relative page path, so I alter nothing after the prefix: the letter case of "Pages/Home.aspx" stays as the caller wrote it. Whether the store compares the rest without regard to case is a matter for the data helper. It is still worth checking whether any saved rows use a full path with different capitals or a leading "~/", because a provider made here will no longer ask for those keys.

The boundaries stay as they are. For an application at the root, the path is "/", no second slash is appended, and "/Pages/Home.aspx" becomes "Pages/Home.aspx" as before. Because the prefix always ends in a slash, "/myapp2/Home.aspx" is not mistaken for a page of "/myapp" and goes through whole. A null or empty virtualPath is still passed on as it arrives, without any prefix test.

One case needs a decision: code running outside ASP.NET altogether, where the runtime has no application path. GetApplicationPath returns null there, and GetPageResourcePath then skips the application prefix but still understands "~/". An absolute path goes through untouched, because there is nothing to measure it against. That seems more useful than failing in the constructor, which would also take away the global resources, and they do not need an application path at all.

I split the work into two private static helpers beside GetDataResourceHelper. One finds the application path and the other shortens a page path given that application path, so the rule depends only on its two arguments. The method signatures that other code may call or override stay the same, and CreateDataResourceProvider remains the single place where the provider is built. Its description of virtualPath, and that of the local provider, should say which form of path is meant, since an overriding class receives the shortened value.

A test can derive from the factory and override CreateDataResourceProvider to record the path it is given, with a data helper configured so that the constructor succeeds. Without a host it should pin down that "~/Pages/Home.aspx" arrives as "Pages/Home.aspx", that null and already relative paths arrive unchanged, and that no request is needed. The cases with an application prefix need a hosted application domain: matching capitals, differing capitals, the root application, and a neighbour such as "/myapp2/". Those last two matter most, because they guard results that are correct today.

@@ -1,5 +1,6 @@
 using System;
 using System.Resources;
+using System.Web;
 using System.Web.Compilation;
 using System.Web.UI.Design;
 using Nirvana.Core.Common;
@@ -15,6 +16,52 @@
 	public class DataResourceProviderFactory : ResourceProviderFactory
     {
 		#region Helpers
+
+		/// <summary>
+		/// Prefix of the paths which are relative to the application root.
+		/// </summary>
+		private const string AppRelativePrefix = "~/";
+
+		/// <summary>
+		/// Gets the virtual path of the application, always ended with a slash.
+		/// It is taken from the runtime and not from the current request, because
+		/// a provider can be created when no request is being served.
+		/// </summary>
+		/// <returns>
+		/// Application virtual path, or null if there is no hosted application.</returns>
+		private static string GetApplicationPath()
+		{
+			string applicationPath = HttpRuntime.AppDomainAppVirtualPath;
+			if (string.IsNullOrEmpty(applicationPath))
+				return null;
+
+			if (!applicationPath.EndsWith("/", StringComparison.Ordinal))
+				applicationPath += "/";
+
+			return applicationPath;
+		}
+
+		/// <summary>
+		/// Gets the path which identifies the resources of a page, relative to the application root.
+		/// Only the application part is removed, the rest of the path is kept as it was received.
+		/// </summary>
+		/// <param name="virtualPath">Page virtual path.</param>
+		/// <param name="applicationPath">Application path ended with a slash, or null if unknown.</param>
+		/// <returns>Relative path, or the same path if it is outside the application.</returns>
+		private static string GetPageResourcePath(string virtualPath, string applicationPath)
+		{
+			if (string.IsNullOrEmpty(virtualPath))
+				return virtualPath;
+
+			if (virtualPath.StartsWith(AppRelativePrefix, StringComparison.Ordinal))
+				return virtualPath.Substring(AppRelativePrefix.Length);
+
+			//Virtual paths are not case sensitive
+			if (applicationPath != null && virtualPath.StartsWith(applicationPath, StringComparison.OrdinalIgnoreCase))
+				return virtualPath.Substring(applicationPath.Length);
+
+			return virtualPath;
+		}
 
 		///<summary>
 		/// Gets an implementation of IDataResourceHelper
@@ -40,6 +87,7 @@
 
         #region Fields
 		private readonly IDataResourceHelper _dataResourceHelper;
+		private readonly string _applicationPath;
         #endregion
 
         #region Constructor
@@ -49,6 +97,7 @@
 		public DataResourceProviderFactory()
 		{
 			_dataResourceHelper = GetDataResourceHelper();
+			_applicationPath = GetApplicationPath();
 		}
         #endregion
 
@@ -70,6 +119,8 @@
         /// <summary>
         /// Creates a local resource provider which get all the resources for a specific page.
 		/// The resources are defined to page at Development time in the Localization section. <br/>
+		/// The page is identified by its path from the application root. It can be received as an
+		/// absolute path, with the application part in any letter case, or starting with "~/". <br/>
 		/// If resource is retrieved with a language different to the one that was used to create
 		/// this provider, it could retrive the one of the old language if it was created. If it's
 		/// not, then it will fallback to the default language.
@@ -78,28 +129,16 @@
         /// <returns>Local resource provider.</returns>
         public sealed override IResourceProvider CreateLocalResourceProvider(string virtualPath)
         {
-			if (!string.IsNullOrEmpty(virtualPath))
-            {
-                string applicationPath = System.Web.HttpContext.Current.Request.ApplicationPath;
-
-                if (!applicationPath.EndsWith("/"))
-                {
-                    applicationPath += "/";
-                }
-
-                if (virtualPath.StartsWith(applicationPath))
-                {
-                    virtualPath = virtualPath.Remove(0, applicationPath.Length);
-                }
-            }
-			return CreateDataResourceProvider(virtualPath, null, _dataResourceHelper);
+			string pagePath = GetPageResourcePath(virtualPath, _applicationPath);
+			return CreateDataResourceProvider(pagePath, null, _dataResourceHelper);
         }
 
 		/// <summary>
 		/// Connected to LocalizationPropertyProvider calls
 		/// to CreateProvider.
 		/// </summary>
-		/// <param name="virtualPath">Path of the resource</param>
+		/// <param name="virtualPath">Path of the resource. For the pages of the application,
+		/// local providers receive it relative to the application root</param>
 		/// <param name="className">Class resource use in Extenders</param>
 		/// <returns>Instance of DataResourceProvider</returns>
         public virtual IResourceProvider CreateDataResourceProvider(string virtualPath, string className, IDataResourceHelper dataResourceHelper)
